The guard against overlapping asynchronous executions on an `ExcelCommand` does not hold. Calling either End method frees the command before the execution has finished, so another Begin can start on it while the first still runs. An End call given the wrong result frees it too, and a Begin that fails to start leaves it blocked.

The command should stay occupied until the matching End has finished, whether it succeeds or throws. An End call whose result is not the one in progress should raise a provider error and leave the running execution alone. A failed start should leave the command free.

The asynchronous methods of this command share one boolean, `_pendingAsyncRequest`. Both Begin paths check it under `SyncObject`, throw if it is set, and otherwise set it. Both End methods clear it under the same lock and then call `EndInvoke` on a delegate kept in a field. The intent is stated in the comment: only one asynchronous execution per command at a time, and a second Begin before End throws.

The trouble is the order inside End. The flag is cleared first, and only then does `EndInvoke` wait for the work to complete. `EndInvoke` blocks for as long as the execution still needs, so during that whole wait the command claims to be idle while it is busy. The guard is lifted at the start of End, although the only safe moment is its end.

Take a non-query started on thread A with result r1, and let A call `EndExecuteNonQuery(r1)` while it is still running. Under the present lines the flag becomes false and A waits. Thread B now calls `BeginExecuteNonQuery`, finds false, sets true and starts a second execution on the same command. Under the new lines the pending call is still recorded while A waits, so B gets the existing message about a pending asynchronous operation, and can start once A's End has returned.

There is a narrower race in the same place. End reads `_nonQueryEvent` after it has left the lock. If B's Begin gets in between, the field already holds B's delegate, and A calls `EndInvoke` with r1 on a delegate that did not produce it. The framework should reject that, so A probably loses its row count to an exception that has nothing to do with its own statement.

The End methods also never check what they are given. Suppose r1 comes from `BeginExecuteNonQuery` and is passed to `EndExecuteReader` on a command that has never run an asynchronous reader. Today the flag is cleared, then `_readerQueryEvent` is null and a `NullReferenceException` follows. The caller sees an unhelpful error, and the non-query is now running without any guard. With the new lines the same call throws a provider error, nothing recorded changes, and `EndExecuteNonQuery(r1)` still returns the row count.

The third gap is in Begin. The flag is set before `BeginInvoke` is called, so if that call throws, the caller receives no result to end with, yet the flag stays true. Every later Begin then reports a pending operation that does not exist. Recording the execution only after `BeginInvoke` has returned removes this case without any cleanup code.

All three come from the state being too poor: a boolean says that something runs, but not what. I therefore replace it with the delegate that runs and the result handed to the caller. `_pendingAsyncCall` answers whether the command is occupied and which kind of execution occupies it, and `_pendingAsyncResult` answers which End call is entitled to finish it. The two separate delegate fields are then redundant and go away.

The smaller repair would be to keep the boolean and move the reset into a `finally` after `EndInvoke`. That closes the first gap but makes a wrong End call no better: its `finally` would still free a command that somebody else is using. A second End with an already ended result would do the same to a newer execution. The identity of the result has to be part of the check, and so it has to be stored.

End now works in two steps. `ClaimAsyncRequest` checks, under the lock, that the pending call is of the expected delegate type and that the result is the recorded one, and then clears only the result. The call stays set, so Begin keeps refusing. When two threads end the same result, the first claims it and the second no longer matches. Since a claimed state has a null result, a null argument needs its own test, or it would compare equal and be accepted.

`ReleaseAsyncRequest` runs in a `finally`, so a statement that fails still frees the command when its exception comes out of `EndInvoke`. That preserves what the present comment promises about End. Only a successful claim reaches that `finally`, because the claim sits before the `try`. A rejected End can therefore never release anything. The wait itself happens outside the lock, so a Begin on another thread is refused at once and does not hang behind a long statement.

Callbacks need care. A callback may run on a pool thread before `BeginInvoke` has returned to the starting thread, and it commonly calls End straight away. If the result were recorded outside the lock, that End could find nothing pending and fail. So Begin holds `SyncObject` while it starts the delegate and records it, and an early End simply waits for those few instructions. `BeginInvoke` only queues the work, which keeps the lock short. A callback that ends its execution and then begins the next one keeps working, because the release comes before End returns.

For correct callers nothing else moves. The value returned from Begin is still the delegate's own result, the callback and state are passed on as before, and the text for a second Begin is unchanged, now written once and not twice. What does change is the error for a wrong, null or already ended result: it used to be whatever the null field or the framework produced, and it becomes an error built with `J.v` and code 500, like its neighbour. The new text goes through `GJ.i` in the same form; whether that helper needs messages registered somewhere still has to be checked.

I leave two things alone. A synchronous execution started while an asynchronous one is pending is not refused, since the delegates run `ExecuteNonQuery` and `ExecuteReader` themselves and a guard there would have to tell the two apart. And a caller that never calls End still keeps its command occupied, as it does today; that is the contract of the Begin and End pair.

Tests should hold an execution open, call End on one thread and assert that Begin on another throws until End returns. They should pass a non-query result to `EndExecuteReader`, expect the provider error, and then end it properly. Ending the same result twice, passing null, ending from inside the callback, and beginning again after a failed statement each deserve a case, for the reader as well as the non-query. The callback case also confirms that the callback receives the same result object that Begin returns, which the identity check relies on.

@@ -53,7 +53,11 @@
 
     private int _commandType = (int) CommandType.Text;
     private object SyncObject = new object();
-    private bool _pendingAsyncRequest = false;
+    // The asynchronous execution that occupies this command. Both fields are guarded by SyncObject.
+    // The call stays set until its End method has finished. The result is cleared as soon as an End
+    // method claims it, so one result can be ended only once.
+    private Delegate _pendingAsyncCall = null;
+    private IAsyncResult _pendingAsyncResult = null;
 
     /// <summary>
     /// The cache of the parameter objects, encapsulates the logic for managing and updating parameter values.
@@ -369,27 +373,61 @@
 
     private IAsyncResult BeginExecuteNonQuery(CommandBehavior behavior, AsyncCallback callback, object state) {
         // Only one asynchronous execution can run per command at a time. A second Begin call
-        // before End throws. The flag is set under the lock before the delegate is invoked.
+        // throws until End has finished. The lock is held while the delegate is started, so a
+        // callback that calls End at once waits until the execution has been recorded.
         lock(SyncObject) {
-          if(_pendingAsyncRequest)
-             throw J.v(500, GJ.i("The command execution cannot proceed due to a pending asynchronous operation already in progress.", new object[] { "" }));
-          _pendingAsyncRequest = true;
-        }
-        // The delegate is kept in a field because End needs the same instance to call EndInvoke.
-        // The flag clears in End even if EndInvoke throws.
-        _nonQueryEvent = new NonQueryEventHandler(ExecuteNonQuery);
-        return _nonQueryEvent.BeginInvoke(behavior, callback, state);
+          VerifyNoPendingAsyncRequest();
+          NonQueryEventHandler nonQueryCall = new NonQueryEventHandler(ExecuteNonQuery);
+          return TrackAsyncRequest(nonQueryCall, nonQueryCall.BeginInvoke(behavior, callback, state));
+        }
     }
 
     /// <include file='GeneratedDocumentation.xml' path='docs/method[@name="ExcelCommand.EndExecuteNonQuery"]/*'/>
     public int EndExecuteNonQuery(IAsyncResult asyncResult) {
+      NonQueryEventHandler nonQueryCall = ClaimAsyncRequest<NonQueryEventHandler>(asyncResult);
+      try {
+        return nonQueryCall.EndInvoke(asyncResult);
+      } finally {
+        // The command becomes free only now, even if EndInvoke throws.
+        ReleaseAsyncRequest();
+      }
+    } // end method EndExecuteNonQuery()
+
+    // Throws while an asynchronous execution occupies this command. Call it with SyncObject held.
+    private void VerifyNoPendingAsyncRequest() {
+      if(_pendingAsyncCall != null)
+        throw J.v(500, GJ.i("The command execution cannot proceed due to a pending asynchronous operation already in progress.", new object[] { "" }));
+    }
+
+    // Records a started execution and returns its result. Call it with SyncObject held. If
+    // BeginInvoke throws, this is never reached and the command stays free.
+    private IAsyncResult TrackAsyncRequest(Delegate asyncCall, IAsyncResult asyncResult) {
+      _pendingAsyncCall = asyncCall;
+      _pendingAsyncResult = asyncResult;
+      return asyncResult;
+    }
+
+    // Hands the pending delegate to the End method that owns the given result. A result of the
+    // other kind, of another execution or one already claimed is rejected, and the execution in
+    // progress is left as it is.
+    private T ClaimAsyncRequest<T>(IAsyncResult asyncResult) where T : class {
       lock(SyncObject) {
-        _pendingAsyncRequest = false;
-      }
-      return _nonQueryEvent.EndInvoke(asyncResult);
-    } // end method EndExecuteNonQuery()
-
-    private NonQueryEventHandler _nonQueryEvent;
+        T asyncCall = _pendingAsyncCall as T;
+        // A claimed execution has no recorded result, so null must not count as a match.
+        if(asyncCall == null || asyncResult == null || !object.ReferenceEquals(asyncResult, _pendingAsyncResult))
+          throw J.v(500, GJ.i("The asynchronous result does not belong to an operation in progress on this command.", new object[] { "" }));
+        _pendingAsyncResult = null;
+        return asyncCall;
+      }
+    }
+
+    // Frees the command for the next Begin call. Only the End method that claimed the execution
+    // may call it.
+    private void ReleaseAsyncRequest() {
+      lock(SyncObject) {
+        _pendingAsyncCall = null;
+      }
+    }
 
     /// <include file='GeneratedDocumentation.xml' path='docs/method[@name="ExcelCommand.ExecuteReader"]/*'/>
     protected override DbDataReader ExecuteDbDataReader(CommandBehavior behavior) {
@@ -506,26 +544,26 @@
 
     /// <include file='GeneratedDocumentation.xml' path='docs/method[@name="ExcelCommand.BeginExecuteReader2"]/*'/>
     public IAsyncResult BeginExecuteReader(AsyncCallback callback, object state, CommandBehavior behavior) {
+      // The lock covers the start of the delegate for the same reason as in BeginExecuteNonQuery.
       lock(SyncObject) {
-        if(_pendingAsyncRequest)
-           throw J.v(500, GJ.i("The command execution cannot proceed due to a pending asynchronous operation already in progress.", new object[] { "" }));
-        _pendingAsyncRequest = true;
-      }
-      _readerQueryEvent = new ReaderQueryEventHandler(ExecuteReader);
-      return _readerQueryEvent.BeginInvoke(behavior, callback, state);
+        VerifyNoPendingAsyncRequest();
+        ReaderQueryEventHandler readerCall = new ReaderQueryEventHandler(ExecuteReader);
+        return TrackAsyncRequest(readerCall, readerCall.BeginInvoke(behavior, callback, state));
+      }
     }
 
     /// <include file='GeneratedDocumentation.xml' path='docs/method[@name="ExcelCommand.EndExecuteReader"]/*'/>
     public ExcelDataReader EndExecuteReader(IAsyncResult asyncResult) {
-      lock(SyncObject) {
-        _pendingAsyncRequest = false;
-      }
-      return _readerQueryEvent.EndInvoke(asyncResult);
+      ReaderQueryEventHandler readerCall = ClaimAsyncRequest<ReaderQueryEventHandler>(asyncResult);
+      try {
+        return readerCall.EndInvoke(asyncResult);
+      } finally {
+        // The command becomes free only now, even if EndInvoke throws.
+        ReleaseAsyncRequest();
+      }
     } // end method EndExecuteReader()
 
     private delegate ExcelDataReader ReaderQueryEventHandler(CommandBehavior behavior);
-
-    private ReaderQueryEventHandler _readerQueryEvent;
 
     /// <include file='GeneratedDocumentation.xml' path='docs/method[@name="ExcelCommand.Prepare"]/*'/>
     public override void Prepare() {
